Every handle uses the same fixed distance to decide when a press turns into a drag. A small handle, or one pressed with a finger, may need more tolerance before jitter counts as movement, while a precise grip may want less, and some handles should only ever be clicked. Today a kind of handle has no way to say so. Let each kind of handle choose its own distance, which must hold steady for the whole of a press. Handles that choose nothing should keep the distance they use now.

The decision between a click and a drag sits in PointerMove. While a press has not yet moved, it takes the length of StartPoint minus data.Position and compares it with Tool.MinMove. Once that length is strictly greater, IsMoved becomes true and OnStartOperation runs. The comparison names the tool's value directly, so a subclass has no say in it. The hooks don't help either: PointerMove is not virtual, and by the time OnStartOperation is called IsMoved has already been set.

That matters because the right tolerance belongs to the handle and not to the tool. A finger wobbles more than a mouse, and a handle that exists only to be clicked gains nothing from becoming a drag. IsMoved is also read beyond this class: BasicTool and SelectToolCore both test it alongside their holding logic. A drag that starts too eagerly therefore probably affects hold behaviour too, not just the handle's own hooks.

I will add a protected virtual property, MinOperationMove, which returns Tool.MinMove by default. Raising Tool.MinMove itself would alter every handle at once, which is the very coupling I want to loosen. A public setter would let any outside code change a handle's feel, and would store a value on each instance that really belongs to the kind of handle. A virtual hook returning a yes or no for starting the drag would be more flexible, but each override would have to repeat the distance calculation. An overridable number matches how subclasses such as Adorner and OperationHandle already specialise this base class, and it leaves the measuring in one place.

An override may well depend on something that changes, PointerType being the obvious case. If PointerMove asked for the value on every event, the limit could shift halfway through a press, and a pointer resting at one distance could become a drag without going any further. So PointerDown will read the property once into a private field, pressMinMove, and PointerMove will compare against that. The read comes after StartPoint and CurrentPoint are set, so an override can rely on where the press landed, and before OnPointerDown, so the limit is settled when that hook runs. The price is that state prepared inside OnPointerDown affects only the next press, which the comment on the property should say.

Take a press at (10,10) and a move to (13,14), a distance of 5. Under the present lines that starts a drag for every handle if Tool.MinMove is below 5, and for none otherwise. With the new lines a handle returning 8 stays unmoved there, because 5 is not greater than 8, and starts its operation when the pointer reaches (16,18), a distance of 10. A handle that overrides nothing compares 5 with Tool.MinMove just as before.

The strict comparison gives the extremes a clear meaning. With 0, the first move that actually changes position starts the operation, while a move event at the same position does not. With double.PositiveInfinity no finite distance is ever enough, so the handle can only be clicked, and no separate flag is needed for that. A negative value would make even a motionless move event count as a drag. That is a mistake in the override, and I would sooner leave it visible than clamp it silently.

For handles without an override, the one theoretical difference is when Tool.MinMove is read: at the press instead of at each move. It is probably a constant, in which case nothing changes, but its declaration is worth checking. I also expect it to convert implicitly to double, since it is already compared with a vector length. The opening comment and the worked example in PointerMove both name Tool.MinMove as the limit, so both need rewording.

Tests should use a small subclass that counts its hook calls. They should pin down that the default still follows Tool.MinMove, that a distance exactly equal to the limit does not start an operation, and that an override of 8 behaves as in the example. One more should change the overridden value between the press and the move and check that the value from the press wins, with the new one applying from the next press. A last one should check that an infinite limit never sets IsMoved.

@@ -2,8 +2,9 @@
  * Turns raw pointer events into a press, drag and click protocol for on-canvas handles. The public
  * Pointer methods update IsPressed, IsMoved, IsPointerOver and the points, then call the matching
  * protected virtual hooks that subclasses override. A press becomes a drag only once the pointer
- * moves farther than Tool.MinMove from StartPoint. A release then ends that operation; without
- * such a move it counts as a click.
+ * moves farther than MinOperationMove from StartPoint. That distance is Tool.MinMove unless a
+ * subclass overrides it, and it is read once per press. A release then ends that operation;
+ * without such a move it counts as a click.
  */
 namespace Belrelio.Drawing
 {
@@ -81,6 +82,25 @@
 		public Vector2D StartPoint { get; private set; }
 
 		public Vector2D CurrentPoint { get; private set; }
+
+		// The distance from StartPoint that the pointer has to exceed before a press becomes a
+		// drag. Subclasses override it to tolerate more jitter, for example depending on
+		// PointerType, or to react sooner. With 0 any change of position starts the operation;
+		// with double.PositiveInfinity the handle can only be clicked.
+		// It is read in PointerDown after StartPoint is set but before OnPointerDown is called,
+		// so state that OnPointerDown prepares takes effect with the next press only.
+		protected virtual double MinOperationMove
+		{
+			get
+			{
+				return Tool.MinMove;
+			}
+		}
+
+		// The value of MinOperationMove for the current press. It is kept so that the limit
+		// cannot change between the press and the moves that are measured against it.
+		private double pressMinMove;
+
 		public abstract void DrawOverlay(IDrawingContext context);
 
 		public void PointerDown(MouseData data)
@@ -89,6 +109,8 @@
 			IsMoved = false;
 			StartPoint = data.Position;
 			CurrentPoint = StartPoint;
+			// Read after the points are set, so an override can use the position of the press.
+			pressMinMove = MinOperationMove;
 			OnPointerDown(data);
 		}
 
@@ -99,9 +121,9 @@
 				if (!IsMoved)
 				{
 					// Example: a press at (10,10) and a move to (13,14) give a distance of 5. That
-					// starts the operation only if 5 is greater than Tool.MinMove; smaller jitter
-					// stays a click.
-					if ((StartPoint - data.Position).Length > Tool.MinMove)
+					// starts the operation only if 5 is greater than the limit read at the press;
+					// a handle with a limit of 8 still waits, and a release there is a click.
+					if ((StartPoint - data.Position).Length > pressMinMove)
 					{
 						IsMoved = true;
 						OnStartOperation(data);
